Item cells have no sensible icon for ids this client does not know: an undefined item id without an icon number is formatted as if it had an alias, and a missing custom skill leaves the icon untouched. Both should show the existing "not yet" icon instead.

When no icon number is given, setItem checks only that sid is above 0 before casting it to ITEM_ID and asking for its alias. The cast succeeds for any integer, so an id with no member in the enum goes through with nothing to look up. What GetAlias does with such a value still has to be checked, but it cannot be a mapped icon name. The shop menu initialises its cells with an item id alone, so it has no icon number to fall back on. SetCSIcon has a similar gap: when the dictionary lacks the skill id, it does nothing and the cell keeps whatever texture it had.

The code already has an answer for an unusable id: 0 or below takes the NOT_YET alias. I extend that answer rather than invent a second placeholder. Testing whether the enum defines the id is better than testing what GetAlias returns, because it does not depend on how the lookup fails. It also makes the separate check for 0 or below unnecessary, since negatives are undefined and 0 is NOT_YET itself. For skills, an else branch can send the same icon name through setItemIcon.

Take sid 9999 with icon 0. At present 0 < 9999 holds, so the name is built from an alias that does not exist; afterwards the id is undefined and the name is chI_0000. A sid of 1006 is defined, so it still gets its own alias, and sid 0 still gets NOT_YET. A positive icon number still wins, even beside an unknown sid, so an item that arrives with its own icon is unaffected. A skill id absent from overDiveSkillDictionary currently triggers no load; afterwards it loads chI_0000.

Tests should pin down a defined id, 0, a negative id and an undefined positive id, each without an icon number, plus an undefined id with one. For skills, a known id must still load its skill_icon and an unknown one the placeholder. The remark in initItemWithItemID that the name always comes from the alias of itemid also needs correcting.

@@ -205,7 +205,8 @@
 
 	public void initItemWithItemID( int itemid )
 	{
-		// Passes icon 0, so the name always comes from the ITEM_ID alias of itemid.
+		// Passes icon 0, so the name comes from the ITEM_ID alias of itemid, or from NOT_YET when
+		// ITEM_ID does not define itemid.
 		setItem( itemid );
 	}
 
@@ -312,12 +313,10 @@
 			name = string.Format( _iconItem, icon );
 		}
 		else {
-			if ( 0 < sid ) {
-				name = string.Format( _iconItem, ((ITEM_ID)sid).GetAlias() );
-			}
-			else {
-				name = string.Format( _iconItem, ((ITEM_ID)ITEM_ID.NOT_YET).GetAlias() );	
-			}
+			// An id that ITEM_ID does not define has no alias, so it gets the NOT_YET icon
+			// "chI_0000". This covers negative ids as well as items this client does not know.
+			ITEM_ID itemId = System.Enum.IsDefined( typeof(ITEM_ID), sid )? (ITEM_ID)sid : ITEM_ID.NOT_YET;
+			name = string.Format( _iconItem, itemId.GetAlias() );
 		}
 		// Renames the icon's GameObject to the id.
 		_icon.name = sid.ToString();
@@ -392,7 +391,6 @@
 	private void SetCSIcon( int sid )
 	{
 		Dictionary<int,OverDiveSkillData> dic = SingletonMonoBehaviour<RootController>.Instance.overDiveSkillDictionary;
-		// A skill id missing from the dictionary leaves the icon texture unchanged.
 		if ( dic.ContainsKey( sid ) )
 		{
 			GameResourceManager.Instance.LoadTexture( dic[sid].skill_icon,() => { 
@@ -400,6 +398,11 @@
 				_icon.mainTexture = GameResourceManager.Instance.Texture(dic[sid].skill_icon);
 			});
 		}
+		else
+		{
+			// A skill id missing from the dictionary gets the NOT_YET icon, as in setItem.
+			setItemIcon( string.Format( _iconItem, ((ITEM_ID)ITEM_ID.NOT_YET).GetAlias() ) );
+		}
 	}
 
 
